Saving the MA5/IO configuration gives no feedback when it works. SaveFile already reads the file back after writing it, but nobody looks at those lines. The user should get a confirmation after a save, or a warning when the lines on disk differ from what was written.

At present cmdSaveConfig_Click builds one '*'-joined line per MA5/IO row of dt_EVA and passes the array to SaveFile. SaveFile writes the array with File.WriteAllLines and reads it back with File.ReadAllLines. It returns null when the dialog is cancelled or an exception occurs. The click handler throws the result away, and a comment says so. A successful save is therefore silent, and the read-back is wasted.

The read-back is useful because it can really differ from what was written. If a column value holds a line break, for example "A\r\nB", WriteAllLines writes it as two physical lines. ReadAllLines then returns one line more than saveContent has. When the file is loaded again, line i no longer belongs to IO row i. So the check compares the two arrays element by element, in order. A count check alone would not catch a value that changes. I put the comparison in a small helper, SavedContentMatches, built on SequenceEqual from the System.Linq that the file already imports. This keeps the handler readable and gives a test a seam. I keep SaveFile as it is, because it already signals cancel and failure with null and already shows its own error box.

A null result means cancel or an error that has already been reported, so the handler shows nothing extra in that case. For a normal save of three rows, saveContent has three lines and the read-back has three equal lines. Today that produces nothing. With the change it shows "Configuration saved: 3 lines written." For three rows where one value holds "A\r\nB", today the save is silent. Now it warns "... 3 lines expected, 4 lines read back." The file contents and the line format stay the same, so existing templates still load. The empty-selection case still goes through the existing catch.

A test should check that SavedContentMatches returns true for identical arrays. It should return false for a different length, and false for the same length with one differing line.

@@ -131,9 +131,18 @@
                         saveContent[i] = saveContent[i].Substring(0, saveContent[i].Length - 1);
                         i++;
                     }
-                    // The returned read-back lines are not used here; the filter and default name
+                    // The read-back lines are compared with what was written so the user learns
+                    // whether the file really holds the configuration; null means the dialog was
+                    // cancelled or SaveFile already reported an error. The filter and default name
                     // only preset the dialog.
-                    SaveFile(saveContent, "Input/Output Template (*.txt)|*.txt", "Input_Output_Template.txt");
+                    string[] savedLines = SaveFile(saveContent, "Input/Output Template (*.txt)|*.txt", "Input_Output_Template.txt");
+                    if (savedLines != null)
+                    {
+                        if (SavedContentMatches(saveContent, savedLines))
+                            MessageBox.Show("Configuration saved: " + savedLines.Length + " lines written.", "Save configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        else
+                            MessageBox.Show("The saved file does not match the configuration: " + saveContent.Length + " lines expected, " + savedLines.Length + " lines read back.", "Save configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception err)
@@ -186,6 +195,14 @@
             }
 
         /// <summary>
+        /// True when the lines read back from disk equal the written lines in count and order.
+        /// </summary>
+        private bool SavedContentMatches(string[] p_Written, string[] p_ReadBack)
+        {
+            return p_Written.SequenceEqual(p_ReadBack);
+        }
+
+        /// <summary>
         /// Disposes the designer's components container only on an explicit dispose, then lets the
         /// Form base class release its own resources.
         /// </summary>
